When a mystery box yields several characters, they are listed in whatever order they arrive, so the best one can sit anywhere among them. List the most valuable first: higher price leads, equal prices go by higher level, and full ties keep their arrival order.

settleBonus turns each character in the bonus into a GameBonusItem and appends it with newbonus.Add, so the returned list simply repeats the order in which the characters come in. Nothing there looks at what a character is worth, even though price and lv have just been copied onto the item. A valuable win can therefore end up behind cheap ones. The bonus dialog probably draws its items in list order; that still has to be checked, because the change only pays off if it does.

The two values I need are already on the item, so I can rank GameBonusItem against GameBonusItem with no further lookup. I prefer price as the first key because it is the closest thing to value among the copied fields, with lv deciding between equal prices. I could fill the list as now and call List.Sort at the end, but that sort is not stable, and two identical wins could swap places for no reason. Finding each item's position as it is inserted keeps ties in arrival order, and the list from one box is probably short enough that the extra comparisons do not matter.

Take three characters arriving as price 100 level 1, price 500 level 3, price 500 level 7. Today the list comes back in exactly that order, with the cheapest first. With the ranking, the second moves ahead of the first, then the third moves ahead of both, giving 500 level 7, 500 level 3, 100 level 1. If two characters share price 500 and level 3, neither ranks above the other, so the earlier one stays in front, as it does now.

An empty result stays empty and a single character is inserted at position 0. The set of items and the fields copied onto them do not change, only their order, and the summary above settleBonus has to mention that order. The comparison assumes price and lv are plain numbers, which they probably are. A test should pin down the price order, the level tie-break and the preserved order of complete ties.

@@ -172,9 +172,22 @@
 	}
 	
 	/// <summary>
+	/// True if a belongs before b in the bonus list: the higher price wins, and equal prices go by
+	/// the higher level. Items equal in both do not rank above each other.
+	/// </summary>
+	bool ranksAbove(GameBonusItem a, GameBonusItem b)
+	{
+		if(a.price != b.price)
+		{
+			return a.price > b.price;
+		}
+		return a.lv > b.lv;
+	}
+	
+	/// <summary>
 	/// Only bonus.characters are converted. Each becomes a Character-type GameBonusItem carrying
 	/// its typeid, name, price and experience level; other parts of the bonus are not passed to the
-	/// dialog.
+	/// dialog. The most valuable characters come first, and ties keep the order they arrived in.
 	/// </summary>
 	List<GameBonusItem> settleBonus(ActivitiesBonus bonus)
 	{
@@ -187,7 +200,13 @@
 			item.price = c.price;
 			item.lv = c.xpLv;
 			item.type = GameBonusItem.BonusType.Character;
-			newbonus.Add(item);
+			// Step back only past items this one outranks, so ties stay in arrival order.
+			int index = newbonus.Count;
+			while(index > 0 && ranksAbove(item, newbonus[index - 1]))
+			{
+				--index;
+			}
+			newbonus.Insert(index, item);
 		}		
 		return newbonus;
 	}
